Recruiting allies can get stuck or go wrong once more than one animal is in range. After one animal is recruited, pressing the group button again does nothing even though other eligible animals are still nearby; the player has to walk away and come back. An animal that dies after entering range can still be recruited and counted in the saved group size. CheckItem and UncheckItem also judge eligibility differently. The candidate should always be a living, non-ally, eligible animal. After each recruit, the next eligible nearby animal should be ready at once.

Today the candidate lives in the single field `ally`. CheckItem sets it to the most recently entered animal, but only if that animal is tagged "ally", is not yet an ally, has health above zero, and has no ChildAbility or one whose game object is inactive. UncheckItem clears it and picks the first remaining activator whose AllyAbility is not an ally. Act recruits whatever `ally` holds, as long as it is non-null and not already an ally.

The first gap shows up right after a recruit. Act calls SetAlly, bumps and saves alliesCount, removes the recruit from the activators and adds it to `allies`. It leaves `ally` pointing at the animal it just recruited. That animal now has isAlly set, so the next Act fails the `!ally.isAlly` test and does nothing. Other activators may still be in range, and the comment says the button stays available while other candidates remain, which probably means the base class keeps the button up while the activator list is non-empty. The button is offered but does nothing until some UncheckItem call happens to reselect a candidate.

Take a concrete case. Animals A and B enter range in that order, so both become activators and `ally` is B. The player is level 2 with alliesPerLevel 1, so the cap is 3. Pressing the button recruits B and leaves `allies` with one entry. Pressing again hits the cap test (1 < 3, so it passes), then `ally != null && !ally.isAlly` is false because `ally` is still B. Nothing happens, although A is standing right there as an activator. After the change, the second press recruits A.

The second gap is that eligibility is only checked at the moment CheckItem runs. If A enters with positive health and then dies, it stays an activator and the candidate. Act checks only `!ally.isAlly`, so it calls SetAlly on a dead animal. It increments alliesCount, writes that to PlayerPrefs, adds the corpse to `allies`, and reports FindFemale or GetChildToAGroup progress. The saved count then includes an animal that cannot really be in the group. On the next scene, SpawnAllies will spawn a clone for it if the player's animal has MakeChildAbility. UncheckItem adds a third inconsistency: it only checks isAlly, so it can hand back a dead animal or an active child that CheckItem would have refused.

The fix is to have one definition of "recruitable" and use it everywhere a candidate is chosen. The rule is the same as today's CheckItem condition: AllyAbility present and not an ally, Health present with Value above zero, and ChildAbility missing or on an inactive game object. I read Health and ChildAbility through `allyAbility.animal.GetAbility<...>()`, which is the same lookup CheckItem does today on the Animal. A missing AllyAbility or Health simply makes the object ineligible. Today it would throw inside CheckItem, and a trigger callback is no place for that.

Next to that rule I want a single routine that refreshes the candidate from the activators. It walks the activator list, casts each entry to GameObject as UncheckItem already does, and resolves its AllyAbility through the Animal component. Entries that are no longer recruitable, or whose object is gone, go into a separate list and are removed with RemoveActivator after the loop, so the collection is never changed while it is being iterated. The first recruitable entry becomes `ally`; if none is left, `ally` ends up null. Pruning matters beyond correctness. The button availability probably follows the activator list, so dropping dead animals and fresh allies from it keeps the button from showing when there is nothing to recruit.

For ordering I keep "first remaining activator", because that is what UncheckItem already does. I considered making the refresh pick the latest entry to mirror CheckItem. That would change which animal UncheckItem selects, and existing expectations in the allies tests lean on that choice. For example, after checking two animals and unchecking the second, the first is the one that ends up recruited. That stays true with first-remaining order. Picking the nearest animal would be a nicer policy, but it is a separate behavioural change that the task does not ask for.

Act gets two uses of the refresh. Before recruiting, if the current `ally` is not recruitable, I refresh, so a candidate that died or joined the group another way is replaced by the next valid activator instead of being converted. After a successful recruit and after all the mission and analytics reporting, I refresh again, so `ally` immediately points to the next eligible animal. Because the pre-check already guarantees recruitability, the guard around the body reduces to `ally != null`. The cap test stays first and unchanged. Pressing at the cap still shows the upgrade message whether or not a candidate exists, exactly as now.

CheckItem keeps its contract. It returns true for every ally-tagged object and false otherwise. It adds the object as an activator and makes it the candidate only when the object is recruitable, and the latest such object still wins. Its body shrinks to resolving the AllyAbility and asking the shared rule. UncheckItem still removes the departing object first, then hands over to the refresh instead of its own looser loop.

Take the dead-animal case under both versions. A enters with health 10 and becomes activator and candidate. Later its health drops to 0. Under the present lines, pressing the button recruits A, alliesCount goes from, say, 0 to 1, and "alliesCount" or "mission_alliesCount" is saved as 1. Under the new lines, the pre-check fails and the refresh drops A from the activators. `ally` becomes null, so nothing is recruited, nothing is saved, and no mission progress is reported.

There are a few edge cases. An activator destroyed while still in the list is treated as stale, because the resolver returns null for a null GameObject before calling GetComponent. An object without an Animal resolves to a null AllyAbility and is likewise dropped. A child that grows up has its ChildAbility object deactivated, and it still becomes recruitable the next time CheckItem sees it, just as before. The child branch in Act still calls RemoveGrownChild on makeChildAbility exactly as today. I leave that alone because this change is about candidate selection.

Some comments have to follow the code. The header comment describes CheckItem/UncheckItem keeping "one candidate in ally". It should now say that eligibility is rechecked whenever a candidate is chosen and that Act moves on to the next eligible activator. The comment above RemoveActivator in Act should say where the next candidate comes from. The CheckItem summary currently says the target needs AllyAbility and Health, and should say that objects lacking them are ineligible. The UncheckItem summary should describe the pruning.

Nothing about persistence changes. The PlayerPrefs keys and the increment-by-one on each recruit stay as they are, and SpawnAllies is untouched. Callers elsewhere that read or edit `allies` and `alliesCount` see the same list and counter. The only observable difference for them is that `ally` no longer lingers on an already-recruited animal.

Tests should pin down several things. With two eligible animals checked, one Act recruits the latest, `ally` then refers to the other, and a second Act recruits it as well, cap permitting. An animal whose health drops to zero after CheckItem is not recruited by Act, and alliesCount is unchanged. UncheckItem never selects a dead animal or an active child as the new candidate. At the cap, Act still recruits nothing even with candidates present. The existing case of checking two, unchecking one, and recruiting the other must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Recruits nearby animals tagged "ally" into the player's group. The PlayerTriggerCollider passes
  * overlapping objects to CheckItem/UncheckItem, which register eligible animals as activators and
- * keep one candidate in ally. Act converts that candidate, saves the group size in PlayerPrefs
- * under mission or normal keys, and reports mission progress. On scene start, SpawnAllies reclaims
+ * keep one candidate in ally. Eligibility is checked again whenever a candidate is chosen, so
+ * activators that died or joined the group in the meantime are dropped. Act converts that
+ * candidate, saves the group size in PlayerPrefs under mission or normal keys, reports mission
+ * progress and then moves on to the next eligible activator. On scene start, SpawnAllies reclaims
  * existing children and instantiates random ally prefabs for the rest of the saved count. The
  * group is capped at level * alliesPerLevel + 1.
  */
@@ -80,7 +82,12 @@
             LANRIDOR.GameManager.Instance.ShowInfo("Upgrade your group ability in shop to get more animals!");
             return;
         }
-        if (ally != null && !ally.isAlly) {
+        // The candidate may have died or joined the group some other way since it entered range,
+        // so it is checked again and replaced by the next eligible activator if needed.
+        if (!IsRecruitable(ally)) {
+            SelectNextCandidate();
+        }
+        if (ally != null) {
             ally.SetAlly(animal);
             alliesCount += 1;
             if (MissionManager.Instance.missionMode) {
@@ -88,8 +95,9 @@
             } else {
                 PlayerPrefs.SetInt("alliesCount", alliesCount);
             }
-            // The recruit stops being an activator, so the button stays available only while other
-            // candidates remain.
+            // The recruit stops being an activator; once the progress below is reported the next
+            // eligible activator becomes the candidate, so the button keeps working while others
+            // remain.
             RemoveActivator(ally.animal.gameObject);
             allies.Add(ally);
             LANRIDOR.GameManager.Instance.ShowInfo("You've got a new animal in your group!");
@@ -103,26 +111,21 @@
                 Mission.Progress(TaskType.GetChildToAGroup, 1);
                 LANRIDORFlurry.Instance.pSetEventStr("Child is in group");
             }
+            // Move straight on to the next eligible activator so another press recruits it.
+            SelectNextCandidate();
         }
     }
     /// <summary>
     /// Returns true for every ally-tagged object, even an ineligible one. Only living non-allies
     /// whose ChildAbility is missing or inactive become activators, and the latest one becomes the
-    /// candidate. The target needs AllyAbility and Health.
+    /// candidate. Objects without an Animal, AllyAbility or Health are never eligible.
     /// </summary>
     public override bool CheckItem(GameObject item) {
         if (item.CompareTag("ally")) {
-            Animal animal = item.GetComponent<Animal>();
-            if (animal != null) {
-                var allyAbility = animal.GetAbility<AllyAbility>();
-                var childAbility = animal.GetAbility<ChildAbility>();
-                Health health = animal.GetAbility<Health>();
-                if (!allyAbility.isAlly && health.Value > 0) {
-                    if (childAbility == null || !childAbility.gameObject.activeSelf) {
-                        AddActivator(item);
-                        this.ally = allyAbility;
-                    }
-                }
+            AllyAbility allyAbility = GetAllyAbility(item);
+            if (IsRecruitable(allyAbility)) {
+                AddActivator(item);
+                this.ally = allyAbility;
             }
             return true;
         }
@@ -130,20 +133,62 @@
     }
 
     /// <summary>
-    /// After the departing object is removed, the first remaining activator that is still not an
-    /// ally becomes the new candidate. The cast assumes every activator is a GameObject.
+    /// After the departing object is removed, activators that can no longer be recruited are
+    /// dropped and the first remaining one becomes the new candidate.
     /// </summary>
     public override void UncheckItem(GameObject item) {
         if (item.CompareTag("ally")) {
             RemoveActivator(item);
-            ally = null;
-            foreach (var activator in activators) {
-                var allyAbility = ((GameObject)activator).GetComponent<Animal>().GetAbility<AllyAbility>();
-                if (allyAbility != null && !allyAbility.isAlly) {
-                    ally = allyAbility;
-                    break;
-                }
+            SelectNextCandidate();
+        }
+    }
+
+    /// <summary>
+    /// A candidate must not be an ally yet, must still be alive and must not be a child whose
+    /// ChildAbility is still active. Missing AllyAbility or Health makes it ineligible.
+    /// </summary>
+    private bool IsRecruitable(AllyAbility allyAbility) {
+        if (allyAbility == null || allyAbility.isAlly) {
+            return false;
+        }
+        Health health = allyAbility.animal.GetAbility<Health>();
+        if (health == null || health.Value <= 0) {
+            return false;
+        }
+        ChildAbility childAbility = allyAbility.animal.GetAbility<ChildAbility>();
+        return childAbility == null || !childAbility.gameObject.activeSelf;
+    }
+
+    private AllyAbility GetAllyAbility(GameObject item) {
+        if (item == null) {
+            return null;
+        }
+        Animal itemAnimal = item.GetComponent<Animal>();
+        if (itemAnimal == null) {
+            return null;
+        }
+        return itemAnimal.GetAbility<AllyAbility>();
+    }
+
+    /// <summary>
+    /// Drops every activator that can no longer be recruited and makes the first remaining one the
+    /// candidate, or clears the candidate when none is left. The cast assumes every activator is a
+    /// GameObject.
+    /// </summary>
+    private void SelectNextCandidate() {
+        ally = null;
+        List<GameObject> stale = new List<GameObject>();
+        foreach (var activator in activators) {
+            GameObject candidate = (GameObject)activator;
+            AllyAbility allyAbility = GetAllyAbility(candidate);
+            if (!IsRecruitable(allyAbility)) {
+                stale.Add(candidate);
+            } else if (ally == null) {
+                ally = allyAbility;
             }
+        }
+        foreach (GameObject candidate in stale) {
+            RemoveActivator(candidate);
         }
     }
 }
